A mistyped `RulesPersistence:Provider` value, such as "Polecatt", is silently ignored and the engine falls back to Marten. The service then connects to the wrong store, or fails later with a confusing "no Marten connection string" error. A numeric value such as "7" is even worse: it is accepted as a provider that does not exist and resolves with no connection string at all. Any non-blank Provider value that does not name a known provider should fail resolution with a clear message listing the valid names.

Right now `BuildOptions` reads `section["Provider"]` and passes it to `Enum.TryParse<RulesPersistenceProvider>` with `ignoreCase: true`. If the parse fails, the default of Marten stays. That hides configuration mistakes. With "Polecatt", `TryParse` returns false and the provider stays Marten. If a Marten string happens to be reachable through the secret or `ConnectionStrings:marten`, the rules quietly go to the wrong backend. There is a second, subtler hole. `Enum.TryParse` also accepts numeric strings and comma-separated lists. For "7" it returns true with `(RulesPersistenceProvider)7`. `Resolve` then compares that value against Marten and Polecat, matches neither, and returns the undefined provider with an empty Marten string and a null Polecat string, without throwing.

The parse path suggests an easy patch: add an `Enum.IsDefined` check after `TryParse` and keep the silent fallback for everything else. That closes the numeric case but still turns a typo into Marten, and the typo is the more likely mistake in practice. The resolver already fails loudly with `InvalidOperationException` when the active provider's connection string cannot be found. Failing the same way for a provider name nobody recognises fits that. So a blank or absent value still means "use the default". Any other value must match a declared member name, case-insensitively and ignoring surrounding whitespace as `TryParse` did. If it does not match, resolution throws an `InvalidOperationException` whose message names the bad value and lists the valid names from `Enum.GetNames`.

I'll match against `Enum.GetNames<RulesPersistenceProvider>()` with `StringComparison.OrdinalIgnoreCase` instead of calling `TryParse` and filtering afterwards. That rules out numeric and comma-list forms by construction. It also keeps working if another provider is added to the enum later. The matching lives in a small private helper next to `BuildOptions`, and the comment there that describes the silent fallback gets rewritten, since it would become false.

Edge cases: "polecat" and " Marten " still resolve as before. An empty or whitespace-only value keeps Marten, as today. A missing key behaves the same. The exception is thrown inside `BuildOptions`, so it comes before any connection string or vault lookup, and a bad provider is reported even when no connection strings are configured. Callers that use the valid names "Marten" or "Polecat", or leave the key out, see no difference. Tests should pin down that a misspelled name throws, that a numeric value throws, that mixed case and padded names still parse, and that a blank value still yields Marten.

Two concrete inputs show the change. With `RulesPersistence:Provider=Polecatt` and `ConnectionStrings:marten=m`, resolution today returns Provider Marten with connection string "m". Afterwards it throws "Rules persistence provider 'Polecatt' is not recognized. Expected one of: …" followed by the enum's names. With `Provider=7`, resolution today returns Provider 7, an empty Marten string and a null Polecat string. Afterwards it throws the same kind of error naming '7'.

@@ -91,12 +91,12 @@
 
         var section = configuration.GetSection("RulesPersistence");
         var providerValue = section["Provider"];
-        // An unknown or blank Provider value is silently ignored and leaves the default, Marten,
-        // in place.
-        if (!string.IsNullOrWhiteSpace(providerValue) &&
-            Enum.TryParse<RulesPersistenceProvider>(providerValue, ignoreCase: true, out var parsedProvider))
-        {
-            options.Provider = parsedProvider;
+        // A blank Provider value leaves the default, Marten, in place. Any other value must name a
+        // known provider; unknown names and numeric values are rejected instead of silently
+        // falling back to Marten.
+        if (!string.IsNullOrWhiteSpace(providerValue))
+        {
+            options.Provider = ParseProvider(providerValue);
         }
 
         options.MartenConnectionString = section["MartenConnectionString"] ?? string.Empty;
@@ -114,6 +114,24 @@
         return options;
     }
 
+    private static RulesPersistenceProvider ParseProvider(string providerValue)
+    {
+        var trimmedValue = providerValue.Trim();
+
+        // Enum.TryParse also accepts numeric strings and comma-separated lists, which can produce
+        // values that name no provider, so only declared member names are accepted here.
+        foreach (var name in Enum.GetNames<RulesPersistenceProvider>())
+        {
+            if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<RulesPersistenceProvider>(name);
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Rules persistence provider '{trimmedValue}' is not recognized. Expected one of: {string.Join(", ", Enum.GetNames<RulesPersistenceProvider>())}.");
+    }
+
     private static string ResolveMartenConnectionString(
         IConfiguration configuration,
         RulesPersistenceOptions options,
